The value controls always stop dead at the ends of their range. That is wrong for cyclic quantities such as minutes, hours or angles, where one step past the top should land at the bottom and the reverse. A host should be able to opt in to this per control, for every kind of step, and be told when a step goes round and which way, so it can carry into a neighbouring field. By default steps still stop at the ends, and they must do so even when the range reaches the limits of int, where a step today can jump to the opposite end.

All stepping in the base class goes through four small methods: DoUp, DoDown, DoLargeUp and DoLargeDown. Each adds or subtracts Sense times Increment or LargeIncrement to Value, and Value is documented as clamped to Minimum..Maximum. So a step that would leave the range is cut off at the end, and there is no way to ask for anything else.

For a level or a count that is right. For a minute field with the range 0 to 59 it is a nuisance: at 59 one more step up does nothing, and the user has to travel all the way back to reach 0. The host cannot repair this from outside either, because at 59 the value does not change, so ValueChanged has nothing to report and the attempt is invisible.

The same four lines have a quieter fault. Sense and Increment are both int, so the sum is worked out in int before the clamp sees it. With Minimum 0, Maximum 2147483647 and Value already at 2147483647, a step of 1 overflows in the default unchecked context to -2147483648, and the clamp then turns that into 0. A control that promises to stop at its end jumps to the other one.

Both matters have the same cause: the step is folded into an assignment to Value, so by the time the range is considered, the information about how far the step went is lost or damaged. I want one place that takes a signed amount, computes the target in a type wide enough to hold it, and only then decides between stopping and going round. That place is a private StepBy, and the four methods become one-line calls to it.

Making Sense a long is the least intrusive way to get the wide arithmetic. It still yields -1 for Direction.Left and 1 otherwise, but Sense * Increment is then a long product, and so is -Sense * LargeIncrement. It is a private member, so no derived class can depend on its type.

The obvious alternative is to wrap inside the Value setter, and I reject it. An assignment such as Value = 75 on a 0 to 59 range is an absolute request, not a movement, and turning it into 15 would surprise a host that loads a stored number or a control that sets a value from a mouse position. Clamping there stays, and the comment on Value says so explicitly. Only steps go round.

Overriding the Do methods in one of the spins is another option, but Fader, LeftRightSpin and UpDownSpin all step through these base methods, so a solution there would be written more than once. LeftRightSpin overrides DoLargeUp and calls base.DoLargeDown; the signatures stay as they are, so such overrides keep compiling. Whether every path in those overrides ends in the base methods still has to be checked, since a path that assigns Value itself would go on clamping.

The switch is a WrapAround property, false unless set. With it off, StepBy limits the long target to minimum and maximum and assigns the result. For 100 in a range of 0 to 100 a step up gives a target of 101 and a result of 100, the same as now. At 2147483647 the target is 2147483648 and the result is 2147483647 instead of 0, and steps that overflow int today are the only ones where a host sees a difference without opting in.

With it on, the range is treated as a ring of maximum - minimum + 1 values, because both ends are legal values. Take 59 in 0 to 59 with an increment of 1: the offset is 60, the count is 60, so there is one turn and Value becomes 0. From 55 with a large step of 10 the offset is 65 and Value becomes 5. A range of 1 to 12 works the same way, as 12 plus 1 has offset 12, one turn, and lands on 1.

Going down needs care, because C# division truncates towards zero. From 0 a step of -1 gives offset -1, and -1 / 60 is 0 with remainder -1. Left alone that would claim no turn and yield -1. So when the remainder is negative I take one more turn off, which gives -1 turns and a value of 59. An offset of exactly -60 has remainder 0 and quotient -1, so it is already right and must not be corrected twice.

Large steps could arguably stop at the end first and go round only on the next press. I prefer plain modular movement: ten minutes after 55 is 5, and a step up followed by the same step down returns to the starting value, which stopping first would break. The cost is that a step larger than the whole range may complete several turns, so the number of turns has to be reported rather than a mere yes or no.

That report is a Wrapped event whose arguments carry Turns, positive when the value passes Maximum and negative when it passes Minimum. I sign it by the movement of the value rather than by up or down, since with Direction.Left an upward step lowers the value and a carry into hours must follow the value. The event comes after Value is assigned, so a handler reads the new number. If a step is an exact multiple of the count, Value is unchanged and ValueChanged stays silent, yet Wrapped still fires, because the carry is real.

One degenerate case is worth excluding. When minimum equals maximum the ring has a single value and every step would count as a full turn, so a host would get carries from a control that cannot move. StepBy treats that range as a stop even with WrapAround set. The wheel applies one step per notch, so a fast turn on a short range can raise Wrapped several times; the comment there says so, and a handler that adds Turns each time still ends up correct.

Tests should pin down the default first: stepping up at Maximum and down at Minimum leaves Value alone and raises nothing, also at int.MaxValue and int.MinValue. With wrapping on, they should cover 59 to 0 with Turns 1, 0 to 59 with Turns -1, 55 to 5 by a large step, a range that does not start at 0, a step of exactly the full count, reversed direction, and a one-value range. A direct assignment of an out-of-range Value with WrapAround set should still clamp.

@@ -34,6 +34,13 @@
 		public event EventHandler ValueChanged;
 
 		/// <summary>
+		/// Raised when a step goes past one end of the range and comes in again at the other,
+		/// which needs WrapAround. Value already holds the new value, and ValueChanged, if it
+		/// is due, has been raised before.
+		/// </summary>
+		public event EventHandler<WrappedEventArgs> Wrapped;
+
+		/// <summary>
 		/// Raised before the mouse position is read; the host sets MousePosition in its handler.
 		/// </summary>
 		public event EventHandler MousePostionRequest;
@@ -147,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Clamped to Minimum..Maximum; raises ValueChanged when it changes.
+		/// Clamped to Minimum..Maximum; raises ValueChanged when it changes. An assigned value
+		/// is clamped with WrapAround set as well, only steps go round.
 		/// </summary>
 		public int Value
 		{
@@ -167,6 +175,13 @@
 		public int LargeIncrement { get; set; }
 
 		/// <summary>
+		/// When set, a step past Maximum goes on from Minimum and a step past Minimum goes on
+		/// from Maximum, as for minutes or angles. Both ends are values of their own: with
+		/// 0..59 the step up from 59 gives 0. When not set (the default), steps stop at the ends.
+		/// </summary>
+		public bool WrapAround { get; set; }
+
+		/// <summary>
 		/// Repaints the host over this control's bounds.
 		/// </summary>
 		public void Invalidate()
@@ -178,7 +193,8 @@
 
 		/// <summary>
 		/// Arrow keys along the orientation (Up/Down when vertical, Right/Left when horizontal)
-		/// step by Increment, PageUp/PageDown by LargeIncrement. Returns true when the key was used.
+		/// step by Increment, PageUp/PageDown by LargeIncrement. At the ends of the range the steps
+		/// stop or go round, see WrapAround. Returns true when the key was used.
 		/// </summary>
 		public bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -202,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// One step per wheel notch: up for a forward turn, down for a backward turn.
+		/// One step per wheel notch: up for a forward turn, down for a backward turn. Each notch
+		/// is a step of its own, so with WrapAround one call can raise Wrapped more than once.
 		/// </summary>
 		public void OnMouseWheel(MouseEventArgs e)
 		{
@@ -233,6 +250,13 @@
 			}
 		}
 
+		protected virtual void OnWrapped(WrappedEventArgs e)
+		{
+			if (Wrapped != null) {
+				Wrapped(this, e);
+			}
+		}
+
 		protected virtual void OnMaxMinChanged(EventArgs e)
 		{
 			Invalidate();
@@ -243,29 +267,71 @@
 			Invalidate();
 		}
 
-		private int Sense
+		// A long, so that the step amounts below are worked out without overflow.
+		private long Sense
 		{
 			get { return direction == Direction.Left ? -1 : 1; }
 		}
 
 		protected virtual void DoUp()
 		{
-			Value += Sense * Increment;
+			StepBy(Sense * Increment);
 		}
 
 		protected virtual void DoDown()
 		{
-			Value -= Sense * Increment;
+			StepBy(-Sense * Increment);
 		}
 
 		protected virtual void DoLargeUp()
 		{
-			Value += Sense * LargeIncrement;
+			StepBy(Sense * LargeIncrement);
 		}
 
 		protected virtual void DoLargeDown()
 		{
-			Value -= Sense * LargeIncrement;
-		}
+			StepBy(-Sense * LargeIncrement);
+		}
+
+		/// <summary>
+		/// Moves the value by a signed amount and stops at the ends of the range or goes round.
+		/// </summary>
+		private void StepBy(long amount)
+		{
+			long target = value + amount;
+			// A range of one value has nowhere to go round to.
+			if (!WrapAround || minimum == maximum) {
+				Value = (int)Math.Max(minimum, Math.Min(maximum, target));
+				return;
+			}
+			long count = (long)maximum - minimum + 1;
+			long offset = target - minimum;
+			long turns = offset / count;
+			// The division truncates towards zero; below Minimum it has to round down.
+			if (offset % count < 0) {
+				turns--;
+			}
+			Value = (int)(minimum + offset - turns * count);
+			if (turns != 0) {
+				OnWrapped(new WrappedEventArgs((int)turns));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells how often, and past which end of the range, a step went round.
+	/// </summary>
+	public class WrappedEventArgs : EventArgs
+	{
+		public WrappedEventArgs(int turns)
+		{
+			Turns = turns;
+		}
+
+		/// <summary>
+		/// Positive when the value went past Maximum, negative when it went past Minimum. More
+		/// than one turn is possible when the step is larger than the range.
+		/// </summary>
+		public int Turns { get; private set; }
 	}
 }
